A room type holds its number of units and its physical-room flag only as text, so code that wants a count or a yes/no answer has to interpret the strings itself. The constructor documentation suggests "y" for the flag while callers pass "true", so a naive comparison goes wrong.

Let callers read and assign both values as a nullable whole number and a nullable boolean. Common spellings should be understood, missing or unrecognised text should read as null, and negative counts should be refused on assignment. Assigned values must reach the XML. The existing text members and the XML layout stay as they are.

RoomType exposes NumberOfUnits and IsRoom as plain string properties, each paired with a public Specified field that starts as true. That suits the serializer, which only has to move text in and out of the XML. It suits calling code less well, because one value is a count and the other is a yes/no answer, and nothing on the class says how to get from the text to either.

The flag is the sharper problem. The constructor documentation says isRoom can safely be set to "y", yet callers in the program pass "true". Both are clearly meant as yes. Code that compares IsRoom with "true" gets the wrong answer for an object built as documented, and code that hands the text to bool.Parse gets an exception for "y". Each consumer would have to discover this alone.

Assigning has its own trap. As the comment at the top of the constructor says, a null argument turns off the matching Specified flag. IsRoom is an auto-property, so giving it a value later does nothing to IsRoomSpecified. Someone who builds a room type without the flag and fills it in afterwards must remember two members, and forgetting the second one silently drops the attribute from the XML.

I want typed views beside the text, not a change of type. Turning NumberOfUnits into an int or IsRoom into a bool would break every constructor call that passes "1" and "true", and it would lose whatever spelling arrived from outside. So the strings stay the stored form, and two new properties, UnitCount and IsPhysicalRoom, translate to and from them. They hold no state of their own, so text and typed value cannot drift apart.

A constructor taking int? and bool? also suggests itself, but I am leaving it out. Callers already pass null for the number of units, and a call with null in both the first and last position would match the string signature and the nullable one equally well. That would turn working code into an ambiguity error. Properties give the same convenience without touching overload resolution.

I also considered making the existing string setters update their Specified fields. That would change what happens to code which deliberately switches a field off and then assigns text, so I leave those setters alone. Only the new properties move text and flag together: a value stores the text and turns the flag on, and null clears the text and turns it off, the same meaning null has in the constructor.

For reading the flag I accept "true", "1", "y" and "yes" as true, and "false", "0", "n" and "no" as false, ignoring case and surrounding whitespace. The first two of each set are the XML boolean forms, and the others follow from the documented "y". Anything else reads as null, because guessing false for an unknown word would hide bad data. When writing I use "true" and "false", which matches what callers already send and is valid as an XML boolean.

For the count I parse with the invariant culture and allow only digits with optional surrounding whitespace. A sign, a decimal point or a value too large for an int therefore reads as null. Assigning a negative number throws ArgumentOutOfRangeException, since a negative count of units means nothing and the getter would not read it back anyway. Zero has to remain legal, because the documentation explicitly offers "0" as a safe value.

Take a room type built with "1", "Superior", null and "y". Today NumberOfUnits gives "1" and IsRoom gives "y", and that is all a caller has. With the new properties UnitCount gives 1 and IsPhysicalRoom gives true, while both strings still return exactly what was passed. With "maybe" as the flag, IsPhysicalRoom gives null and IsRoom still gives "maybe".

Now take one built with null for isRoom. Today, assigning "true" to IsRoom afterwards leaves IsRoomSpecified false, so the attribute stays out. Assigning true to IsPhysicalRoom instead leaves IsRoom as "true" and IsRoomSpecified as true, so it is written. The getters look only at the text and not at the Specified field, so they always agree with what the string property returns; I state in the comments that the setters are what handle the flag.

Both properties need XmlIgnore. They are public and writable, so the serializer would otherwise emit them as extra elements and alter the message. The getters must also never throw: the class's equality check probably walks the public members by reflection, which still has to be checked, and a getter that failed on odd text could then break a comparison that works today. Returning null avoids that, and since both values derive from the strings, they should not make two room types differ that were equal before.

Tests should pin the accepted spellings in mixed case, null for missing and unknown text, and null for "-1" and "1.5" as counts. They should check that assigning 2 gives the text "2" with the flag on, that assigning null clears both, and that -1 throws and leaves the earlier text in place. One serialization test should confirm that neither new name appears in the XML and that a flag assigned after construction does. The isRoom parameter documentation also gains a sentence on how the text is read, so the advice to pass "y" no longer stands without an explanation.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeRa;
 using System.Xml;
 
@@ -13,6 +14,11 @@
     [XmlRoot("RoomType")]
     public class RoomType 
     {
+        // Spellings of IsRoom that IsPhysicalRoom understands. Case and surrounding whitespace
+        // do not matter.
+        private static readonly string[] TrueSpellings = { "true", "1", "y", "yes" };
+        private static readonly string[] FalseSpellings = { "false", "0", "n", "no" };
+
         /// <summary>
         /// Parameterless constructor for the serializer. RoomDescription starts as an empty list.
         /// </summary>
@@ -25,7 +31,8 @@
         /// <param name="numberOfUnits">Invalid for reservations.  You can safely set to &quot;1&quot; or &quot;0&quot;.</param>
         /// <param name="roomTypeCode">Region Room Code corresponding to the room type for each OTA_HotelRoomTypesRS.RoomType.RoomCategory.</param>
         /// <param name="roomDescription">Description as defined by region.  Description of Room Type.</param>
-        /// <param name="isRoom">Invalid for reservations.  You can safely set to &quot;y&quot;.</param>
+        /// <param name="isRoom">Invalid for reservations.  You can safely set to &quot;y&quot;.  The text is kept as given;
+        /// IsPhysicalRoom reads &quot;y&quot;, &quot;yes&quot;, &quot;1&quot; and &quot;true&quot; alike.</param>
         public RoomType(string numberOfUnits, string roomTypeCode, List<Text> roomDescription, string isRoom)
         {
             // A null argument turns off the matching Specified flag, so that attribute is not
@@ -71,6 +78,33 @@
     	public bool NumberOfUnitsSpecified = true;
     
     	/// <summary>
+    	/// Gets or sets NumberOfUnits as a number.
+    	/// Reads as null when the text is missing or is not a plain whole number. Setting a value also
+    	/// turns NumberOfUnitsSpecified on; setting null clears the text and turns it off.
+    	/// </summary>
+    	[XmlIgnore]
+    	public int? UnitCount
+    	{
+    	    get
+    	    {
+    	        int count;
+    	        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    	        if (int.TryParse(this.NumberOfUnits, style, CultureInfo.InvariantCulture, out count)) {
+    	            return count;
+    	        }
+    	        return null;
+    	    }
+    	    set
+    	    {
+    	        if (value < 0) {
+    	            throw new ArgumentOutOfRangeException("value", "UnitCount cannot be negative.");
+    	        }
+    	        this.NumberOfUnits = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+    	        this.NumberOfUnitsSpecified = value.HasValue;
+    	    }
+    	}
+    
+    	/// <summary>
     	/// Gets or sets RoomTypeCode
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("RoomTypeCode")]
@@ -98,7 +132,51 @@
     	[XmlIgnore]
     	public bool IsRoomSpecified = true;
     
+    	/// <summary>
+    	/// Gets or sets IsRoom as a boolean.
+    	/// Reads as null when the text is missing or is not a known spelling. Setting a value stores
+    	/// &quot;true&quot; or &quot;false&quot; and turns IsRoomSpecified on; setting null clears the text and turns it off.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool? IsPhysicalRoom
+    	{
+    	    get
+    	    {
+    	        if (IsOneOf(this.IsRoom, TrueSpellings)) {
+    	            return true;
+    	        }
+    	        if (IsOneOf(this.IsRoom, FalseSpellings)) {
+    	            return false;
+    	        }
+    	        return null;
+    	    }
+    	    set
+    	    {
+    	        if (value.HasValue) {
+    	            this.IsRoom = value.Value ? "true" : "false";
+    	        } else {
+    	            this.IsRoom = null;
+    	        }
+    	        this.IsRoomSpecified = value.HasValue;
+    	    }
+    	}
+    
     	
+
+        // True when the trimmed text equals one of the spellings, ignoring case. Null matches none.
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string spelling in spellings) {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override int GetHashCode()
         {
